The channel selector refreshes the position and margin of its buttons on every measure pass, and each refresh looks up the button inside every item twice: once to count the buttons and once more to set them up. Measuring runs often during layout, so this repeated walk of the visual tree is wasted work that grows with the number of channels. Each refresh should look up each item's button only once. The result must not change: the same left, middle, right and alone positions, the same one-unit overlap, and items without a matching button still ignored.

The header comment says this work happens on every measure pass, which makes it a hot path. Layout can measure a control many times while a window resizes or its contents change, and each of those passes pays for the whole button update. Anything done twice in there is therefore worth removing, even if a single run is cheap.

What is done twice is the search for the buttons. The first loop goes over the children of root, finds the matching button for each and only increments visibleChildren. That total is copied into count, visibleChildren goes back to 0, and a second loop goes over the same children and resolves the same buttons again before setting anything. The lookup is a cast, a name comparison and, when the child is not itself the wanted button, a call to FindVisualChild. That last call probably descends through the item's template, so it is the expensive part.

The reason for two loops is stated in the comment above the first one: the last button can be recognised only once the total is known. That is true if each button has to be finished at the moment it is found. It stops being true if the decision is allowed to lag one button behind. When a second button turns up, I know for certain that the one before it was not the last, and when the loop ends, the one still waiting is the last by definition.

So I keep one loop and a local called pending that holds the latest matching button not yet positioned. On each new match, the pending button is settled as not last, the new one takes its place, and visibleChildren goes up by one. After the loop, whatever is pending is settled as last. No total is needed in advance, and each child is resolved exactly once.

The obvious alternative is to collect the buttons into a list in the first loop and then run over the list. It would also halve the searches, but it allocates on every measure pass, or else needs a field that keeps references to buttons between passes and has to be cleared. Holding one reference in a local gives the same saving without either cost, and the code stays about as short.

I also considered remembering the buttons, or the container, from one pass to the next. That would save more, but it needs a reliable signal for when items are regenerated or templates are replaced, and a missed signal would leave stale positions on screen. Doing the update afresh every time is what keeps it correct now, so I leave that property alone and only remove the duplicated half.

Writing the values only when they differ from the current ones is another tempting step, and I decide against it. Today both properties are assigned unconditionally for every matching button, and an assignment that is skipped could leave a value coming from a style or a binding in place where a local value is set now. That is a change in behaviour with an uncertain gain, so the assignments stay unconditional and in the same order, position first and margin second.

The choice of position now has to be made from two call sites, inside the loop and after it, so it moves into a small private static method taking the button and two flags, isFirst and isLast. The four combinations map directly to the four positions: both true is alone, only first is left, only last is right, neither is middle. The margin depends on isFirst alone, with a left value of 0 for the first button and -1 for every other, which matches the three branches in the second loop today. The first flag comes from visibleChildren == 1, since at both call sites visibleChildren counts the buttons found up to and including the pending one.

Take three items that each contain a matching button. At present the first loop resolves three buttons and sets count to 3, then the second resolves them again and assigns left with margin 0, middle with -1 and right with -1, which is six lookups. With the single loop, the first match only becomes pending. The second match settles the first with visibleChildren at 1, giving left and 0. The third settles the second with visibleChildren at 2, giving middle and -1. After the loop visibleChildren is 3 and the remaining button becomes right with -1. The values are identical after three lookups.

With a single matching item, the present code counts 1, looks the button up again and takes the count == 1 branch for alone with a zero margin. In the new form nothing is settled inside the loop, and afterwards pending is that button with visibleChildren at 1, so both flags are true and it gets alone and 0. With no match at all, pending stays null and nothing is assigned, just as the second loop assigns nothing now. A child without a matching button between two others neither replaces pending nor advances the index, so its neighbours still join up.

One ordering detail does shift. Earlier buttons now receive their values while later children are still to be searched, whereas today all the counting comes before the first assignment. The second loop already mixes assignments with lookups in the same way, and a button's values are set only after its own item has been searched, so I expect no effect on which buttons are found. The header comment and the comment about counting first both describe the old scheme, so they need to change along with the code.

A test should pin the outcome for zero, one, two and three matching items, checking both ButtonPosition and the left margin. Two items matters in its own right, because it goes straight from left to right with no middle. A case with a non-matching child in the first, middle and last place would guard the index and the end-of-loop handling. It is also worth removing an item and measuring again, to confirm that the button which is now last switches from middle to right.

@@ -1,6 +1,6 @@
 /*
  * Shows the channels as a row of joined buttons. On every measure pass it finds the container of
- * the item buttons named nameButton and counts them. It then sets each button's ButtonPosition and
+ * the item buttons named nameButton and walks them once, setting each button's ButtonPosition and
  * margin: the first is left, the last is right, those between are middle, and a single button is
  * alone. The negative left margin on every button but the first makes neighbours overlap by one
  * unit.
@@ -111,9 +111,12 @@
             {
                 int visibleChildren = 0;
                 string buttonName = "nameButton";
+                // The latest matching button, found but not positioned yet.
+                Controls.ObbevikActionButton pending = null;
 
-                // The first pass only counts the buttons, because the last one can be recognised
-                // only once the total is known.
+                // This runs on every measure pass, so each child is searched only once. A button
+                // is positioned one step late: when the next one turns up it is known not to be
+                // the last, and the one still pending after the loop is the last.
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); ++i)
                 {
                     panel = VisualTreeHelper.GetChild(root, i);
@@ -133,64 +136,43 @@
 
                         if (button != null)
                         {
+                            // visibleChildren still counts only up to the pending button here.
+                            if (pending != null)
+                                PlaceButton(pending, visibleChildren == 1, false);
+
+                            // Children without a matching button do not advance the count.
+                            pending = button;
                             visibleChildren++;
                         }
                     }
 
                 }
                 
-                // Example: three matching items give a count of 3, so the buttons become left,
-                // middle and right with left margins 0, -1 and -1.
-                count = visibleChildren;
-                // visibleChildren is reused as the index among matching buttons; children without
-                // a matching button do not advance it.
-                visibleChildren = 0;
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); ++i)
-                {
-                    panel = VisualTreeHelper.GetChild(root, i);
-                    if (panel != null)
-                    {
-                        button = panel as Controls.ObbevikActionButton;
-                        if (button != null && button.Name != buttonName)
-                            button = null;
-
-                        if (button == null)
-                            button = IxbeRia.Utilities.VisualTreeHelperEx.FindVisualChild(
-                                panel,
-                                buttonName
-                                ) as Controls.ObbevikActionButton;
-
-                        if (button != null)
-                        {
-                            // A single button takes the alone position and no overlap.
-                            if (count == 1)
-                            {
-                                button.ButtonPosition = Controls.ActionButtonPosition.alone;
-                                button.Margin = new Thickness(0, 0, 0, 0);
-                            }
-                            else if (visibleChildren == 0)
-                            {
-                                button.ButtonPosition = Controls.ActionButtonPosition.left;
-                                button.Margin = new Thickness(0, 0, 0, 0);
-                            }
-                            else
-                            {
-                                // The last matching button is right; all others between the first
-                                // and last are middle.
-                                if(visibleChildren == count - 1)
-                                    button.ButtonPosition = Controls.ActionButtonPosition.right;
-                                else
-                                    button.ButtonPosition = Controls.ActionButtonPosition.middle;
-                                // Every button after the first shifts one unit left to overlap its
-                                // neighbour's edge.
-                                button.Margin = new Thickness(-1, 0, 0, 0);
-                            }
-                            visibleChildren++;
-                        }
-                    }
-                }
+                // Example: three matching items become left, middle and right with left margins
+                // 0, -1 and -1; the first two are set in the loop and the third here.
+                if (pending != null)
+                    PlaceButton(pending, visibleChildren == 1, true);
             }
 		}
+
+        private static void PlaceButton(
+            Controls.ObbevikActionButton button,
+            bool isFirst,
+            bool isLast)
+        {
+            // A single button is both first and last and takes the alone position.
+            if (isFirst)
+                button.ButtonPosition = isLast
+                    ? Controls.ActionButtonPosition.alone
+                    : Controls.ActionButtonPosition.left;
+            else
+                button.ButtonPosition = isLast
+                    ? Controls.ActionButtonPosition.right
+                    : Controls.ActionButtonPosition.middle;
+
+            // Every button after the first shifts one unit left to overlap its neighbour's edge.
+            button.Margin = new Thickness(isFirst ? 0 : -1, 0, 0, 0);
+        }
 
         #endregion ChannelListChanged
 
